The saved stats know a lifetime highscore, games played, total play time and deaths, but nothing about individual runs. The end-of-round screen cannot show how a run compares with the last few, and nothing remembers the longest single run. Results also have to be written one stat at a time, each with its own save, so finishing a run costs several storage writes.

Please keep the most recent run scores (newest first, a fixed number of them) with their average, and the longest run time. Record a finished run in a single call and a single save that says whether it set a new highscore. Wiping all data must clear these as well.

The Stats region holds only totals and one best value: a highscore, games played, a gameplay timer in seconds summed over sessions, a death count with its milestone index, and a jackpot count. Each has a getter and a setter, and every setter ends with PlayerPrefs.Save, as the class summary promises. Once a total is updated, the individual run it came from is gone, so no screen can show "your last runs" or "your longest run". The closest thing is the highscore. GameManager handles it with a read followed by SetHighscore, which works but costs one save for that value alone.

I want two new stored values. One is the longest single run in seconds. The other is a short list of the most recent scores, newest first, capped at a fixed length. The longest run is a plain float and fits the existing pattern exactly: a key constant, a getter defaulting to 0f and a setter that saves. A PlayerPrefs string holds the list. The Dates section already sets the convention for structured values, which is text written with CultureInfo.InvariantCulture and read back with TryParse, so that stored data never depends on the device locale. I follow that: integers in invariant format, separated by commas. An invariant integer never contains a comma, so the separator cannot clash with a value. Negative numbers still parse under NumberStyles.Integer, although scores should never be negative.

The recent list only makes sense if it is updated once per run and in step with the highscore. So I add one recording method that takes the score and the run's seconds. It raises the highscore when the score beats it, raises the longest run when the time beats it, and pushes the score onto the front of the list, trimming anything past the cap. It then calls PlayerPrefs.Save once and returns whether the score was a new highscore, so the end-of-round code can react without reading the highscore a second time. The individual setters stay as they are, each with its own save. SetHighscore in particular must keep working for GameManager's current comparison.

I considered having the recorder also bump games played and add the run's seconds to the gameplay timer, since that would make "record a run" complete. I decided against it. GameManager reads the gameplay timer into its own gamePlayTimer field, so it probably keeps the running total in memory and writes it back itself. If the recorder also added to the stored timer, the two would fight: either the time gets counted twice or the next write from GameManager overwrites the addition. Games played is probably incremented somewhere else already, since FirstPurchasePackage reads it. The recorder therefore touches only values that no other code accumulates: highscore, longest run and the recent list.

I also considered a save-batching mechanism for all setters, with a dirty flag and an explicit flush. That would fix the many-writes problem everywhere, but it would change the promise in the class summary that every setter writes at once. Callers may rely on that promise before the app is suspended. A single method that writes a group of related values and saves once keeps every existing setter's behaviour and still removes the extra writes for the per-run case.

Reading the list is a small parser. An empty or missing key gives an empty list. Otherwise the text is split on the separator, and each piece that parses as an int is added until the cap is reached. Pieces that fail to parse are skipped rather than discarding the whole list, in the same spirit as GetCoins and GetDate falling back instead of throwing. The cap is also applied on read, so a longer list written by some future version still yields at most the capacity. The getter returns a new List<int> each time, so a caller that modifies it cannot corrupt the stored value.

The average is the mean of that list, computed with a long sum to be safe against overflow, and it returns 0f when nothing has been recorded. That matches how the other getters default to zero before any data exists.

There are some edge cases for the time argument. A negative time is clamped to 0 so it can never become the longest run. A NaN time fails both comparisons, the clamp and the "longer than the current best" check, so it is never stored. A score equal to the highscore is not a new highscore, because the comparison is strictly greater, just like GameManager's existing check. A time equal to the longest run likewise leaves it unchanged.

For example, on a fresh save the highscore is 0, the longest run is 0 and the recent text is empty. Recording a score of 350 over 42.5 seconds sets the highscore to 350 and the longest run to 42.5, stores the recent text as "350" and returns true. Recording 120 over 12 seconds next leaves the highscore and the longest run alone, stores "120,350", returns false, and the average becomes 235. Today the same two runs would leave only the highscore 350 behind, with no trace of the 120 run or of either duration.

For the cap, take a stored list that already holds the full number of entries. A new score is inserted at index 0, the list grows one past the cap, and RemoveRange drops everything from the cap index on, which is exactly the oldest entry. The stored text always stays within the cap.

The list type needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to System and System.Globalization. The new key names, "LongestRunSeconds" and "RecentScores", must not collide with anything stored raw. Achievement ids are stored as bare keys, so a clash is theoretically possible. These names are descriptive enough that an achievement id matching them is unlikely, but it is worth checking against the achievement list.

The class summary gets a sentence saying that the run recorder sets its values together and saves once, so the "every setter saves" rule is not misread as covering it. ClearAllData calls PlayerPrefs.DeleteAll, so it already clears both new keys and its comment stays true. The capacity is a public constant, so a UI can size its rows without hard-coding the number. The separator stays private because it is part of the stored format.

A test should pin down several things. A fresh save has an empty recent list, a 0 average and a 0 longest run. The return value is true only for a strictly greater score. Ordering is newest first, and the oldest entry is dropped exactly when the capacity is exceeded. A garbled entry such as "12,x,5" reads back as 12 and 5. Negative and NaN times never change the longest run. After ClearAllData, all three read back as their defaults.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Everything the game keeps between sessions, stored in PlayerPrefs. A getter and its setter
 /// always share one key, even where their names differ (SetPlayerDeathCount / GetTotalDeathCount).
-/// Every setter writes the prefs to storage at once.
+/// Every setter writes the prefs to storage at once. RecordRun sets the per-run stats together
+/// and writes them with a single save.
 /// </summary>
 public static class SaveData
 {
@@ -29,6 +31,8 @@
     private const string DeathCountKey = "PlayerDeathCount";
     private const string DeathMilestoneKey = "PlayerDeathMilestone";
     private const string JackpotKey = "CurrentJackpot";
+    private const string LongestRunKey = "LongestRunSeconds";
+    private const string RecentScoresKey = "RecentScores";
 
     private const string CharacterStringKey = "CurrentCharacter";
     private const string CharacterIndexKey = "CurrentCharacterIndex";
@@ -83,6 +87,13 @@
     /// Hours between two share rewards on the end-of-round screen.
     /// </summary>
     private const double IncentiveShareCooldownHours = 24;
+
+    /// <summary>
+    /// How many of the latest run scores are kept, newest first.
+    /// </summary>
+    public const int RecentScoresCapacity = 10;
+
+    private const char RecentScoresSeparator = ',';
     #endregion
 
     #region Coins and Progress
@@ -213,6 +224,20 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Seconds of the longest single run; 0 before a run is recorded.
+    /// </summary>
+    public static float GetLongestRun()
+    {
+        return PlayerPrefs.GetFloat(LongestRunKey, 0f);
+    }
+
+    public static void SetLongestRun(float _seconds)
+    {
+        PlayerPrefs.SetFloat(LongestRunKey, _seconds);
+        PlayerPrefs.Save();
+    }
+
     public static int GetTotalDeathCount()
     {
         return PlayerPrefs.GetInt(DeathCountKey, 0);
@@ -251,6 +276,97 @@
     {
         PlayerPrefs.SetFloat(JackpotKey, _rounds);
         PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Records a finished run: raises the highscore and the longest run when beaten and puts the
+    /// score at the front of the recent scores, all written with a single save. Games played and
+    /// the gameplay timer are left to their own setters. Returns true for a new highscore.
+    /// </summary>
+    public static bool RecordRun(int _score, float _seconds)
+    {
+        if (_seconds < 0f)
+        {
+            _seconds = 0f;
+        }
+
+        bool newHighscore = _score > GetHighscore();
+        if (newHighscore)
+        {
+            PlayerPrefs.SetInt(HighscoreKey, _score);
+        }
+
+        if (_seconds > GetLongestRun())
+        {
+            PlayerPrefs.SetFloat(LongestRunKey, _seconds);
+        }
+
+        List<int> scores = GetRecentScores();
+        scores.Insert(0, _score);
+        if (scores.Count > RecentScoresCapacity)
+        {
+            scores.RemoveRange(RecentScoresCapacity, scores.Count - RecentScoresCapacity);
+        }
+        PlayerPrefs.SetString(RecentScoresKey, JoinScores(scores));
+
+        PlayerPrefs.Save();
+        return newHighscore;
+    }
+
+    /// <summary>
+    /// The scores of the latest runs, newest first, at most RecentScoresCapacity; empty before a
+    /// run is recorded. Entries that cannot be read are skipped.
+    /// </summary>
+    public static List<int> GetRecentScores()
+    {
+        List<int> scores = new List<int>();
+        string stored = PlayerPrefs.GetString(RecentScoresKey, string.Empty);
+        if (string.IsNullOrEmpty(stored))
+        {
+            return scores;
+        }
+
+        string[] parts = stored.Split(RecentScoresSeparator);
+        for (int i = 0; i < parts.Length && scores.Count < RecentScoresCapacity; i++)
+        {
+            int value;
+            if (int.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                scores.Add(value);
+            }
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// Mean of the recent scores; 0 when none are recorded.
+    /// </summary>
+    public static float GetRecentScoreAverage()
+    {
+        List<int> scores = GetRecentScores();
+        if (scores.Count == 0)
+        {
+            return 0f;
+        }
+
+        long sum = 0;
+        for (int i = 0; i < scores.Count; i++)
+        {
+            sum += scores[i];
+        }
+        return (float)sum / scores.Count;
+    }
+
+    /// <summary>
+    /// Scores are stored as invariant-culture numbers separated by commas, newest first.
+    /// </summary>
+    private static string JoinScores(List<int> _scores)
+    {
+        string[] parts = new string[_scores.Count];
+        for (int i = 0; i < _scores.Count; i++)
+        {
+            parts[i] = _scores[i].ToString(CultureInfo.InvariantCulture);
+        }
+        return string.Join(RecentScoresSeparator.ToString(), parts);
     }
     #endregion
 
